Once every stamp costume is unlocked, the next stamp still goes through awardStamp, which looks up the next locked stamp costume, gets -1 and indexes the list with it. The daily stamp then throws instead of rewarding the player. Awarding a mission costume when none is left fails the same way. Players who finish a collection should keep getting something: stamps should keep filling and resetting a bonus card, and a surplus mission costume reward should pay coins. The stamp screen also needs a way to find the card that stamps are going on after the last stamp costume is unlocked.

Today awardStamp starts with currentObjectiveIndex(CostumeMode.Stamps) and uses the result straight away as an index into costumeInfo. A comment above that call admits the problem: it expects a locked Stamps costume to remain, because the lookup returns -1 when none does. currentObjectiveIndex confirms this. It returns the first entry that is both locked and in the asked mode, and -1 otherwise. So once the player's last stamp card unlocks the last stamp costume, the next stamp evaluates costumeInfo[-1].stampsGot++, and List throws an ArgumentOutOfRangeException. Stamps are handed out as a routine reward (the "Daily" stamp type), so a player who has finished the stamp collection hits this on every later visit.

awardCostume has the same hole. It calls currentObjectiveIndex(costumeMode) again on each line. With every mission costume unlocked, it logs "-1" and then indexes costumeInfo[-1] to build the GetCostume popup. The mission reward path is known to call awardCostume(CostumeMode.Missions). Completing one more mission after the collection is done would therefore throw. The doc comment on awardCostume also points at a second weakness. Because the index is looked up again per line, unlocked has to be set last, or the lookup slides on to the next costume halfway through.

A plain early return in both places would stop the crash, but it would quietly remove a reward the player has just earned. The per-stamp coin payout already sits in onFinishShowGetStamp. It pays 10 coins for the first stamp and 5 more for each further one, keyed on the stamp count carried by the GetOneStamp popup. Stamps are worth coins in their own right. So the better outcome is that stamps keep counting after the collection is done, on a bonus card that fills to ten, shows the card popup, restarts at zero and unlocks nothing. For missions, a finished collection should pay a coin amount in place of the costume.

The bonus card's progress has to survive a restart, and the saved data is the XML of costumeInfo written by PlayerData.saveCostumeData. I must not change that stored format, so I cannot add a new counter to CostumeInfo or a new saved key for it. The last Stamps-mode entry already has a stampsGot field. Once that costume is unlocked, the field is otherwise idle: awardStamp resets it to 0 when the unlocking card completes, and awardCostume sets it to 0. Keeping the bonus card on that entry uses fields already in the save. On load, updateRequirement only rewrites stampCardsRequired, so a stored bonus count comes back untouched. I leave stampCardsGot alone on bonus cards. It stays at the value that unlocked the costume, so any display of cards against the requirement does not start showing more cards than required.

To keep this in one place I want a single answer to "which card are stamps counted on". A new public stampCardIndex returns currentObjectiveIndex(CostumeMode.Stamps) when that is 0 or more. Otherwise it returns the last index whose costumeMode is Stamps, found by a small private lastIndexOfMode that walks the list from the end. It returns -1 only when no entry is in Stamps mode at all. A public currentStampCard wraps it and returns the CostumeInfo or null. The stamp screen probably reads currentObjective(CostumeMode.Stamps), which goes null after completion and so cannot show bonus progress. It can switch to the new accessor and tell a bonus card by its unlocked flag. currentObjective itself keeps its meaning, because isNext, the buttons and the stamp screen may rely on null meaning "nothing left to unlock".

awardStamp then begins with stampCardIndex. If that is below zero, the list has no stamp costumes and the method returns without doing anything. That is a degenerate configuration, and doing nothing is better than throwing. If the entry is already unlocked, the method hands off to a private awardBonusStamp and returns. Otherwise the existing body runs exactly as before: the increment, the GetOneStamp popup, the card at 10, the unlock when stampCardsGot reaches stampCardsRequired, and the save. Locking is what makes the two cases separate. stampCardIndex returns an unlocked entry only when no locked Stamps entry exists, so the normal path cannot pick up an unlocked card by mistake.

awardBonusStamp mirrors the first half of the normal path. It increments stampsGot and shows GetOneStamp with the new count, so the coin payout in onFinishShowGetStamp carries on unchanged. When the count equals 10, it logs a separate "Stamp - Bonus Card Completed" event, so analytics do not count it as a real collection completion. It then resets stampsGot to 0, shows GetStampCard, and saves. Like the normal path, it saves only when a card finishes, and partial progress relies on the pause and quit saves that already exist. I also add a line to the comment in onFinishShowGetStamp saying bonus stamps pay the same way, since that is now a second route into it.

For awardCostume I look the index up once into a local, awardIndex, before anything changes. The analytics call logs the same value it logs today. If awardIndex is negative, gameController.coinsAvailable goes up by completedCollectionCoins and the method returns. No costume popup, no save and no list change happen, because costumeInfo has not changed. Otherwise the popup, the stampsGot reset, the stampCardsGot fill and the unlock all use awardIndex. With a single lookup, the order of the assignments no longer matters, so I rewrite the doc comment to say the index is taken once and to describe the coin fallback. The old sentence about setting unlocked last would now be misleading.

completedCollectionCoins is a public field with a default of 100, next to the button references, so a designer can tune it in the inspector. The example scene builds the controller with Add<CostumeController> and sets its fields by assignment. A field initialiser covers it there without any change. I add it with +=, as onFinishShowGetStamp already does with gameController.coinsAvailable, so it works whatever numeric type that field uses.

Here is an example. Suppose the Stamps entries sit at indices 1 and 2, both unlocked, each with stampsGot 0. Under the present lines awardStamp("Daily") gets -1 from currentObjectiveIndex and throws on costumeInfo[-1]. Under the new lines stampCardIndex gives 2, entry 2's stampsGot becomes 1, and the GetOneStamp popup carries 1, which onFinishShowGetStamp turns into 10 coins. On the tenth such call stampsGot reaches 10. It is reset to 0, the card popup shows, "Stamp - Bonus Card Completed" is logged with "2", and the data is saved. Entry 2's stampCardsGot and unlocked stay as they were.

Now take awardCostume(CostumeMode.Missions) with every mission costume unlocked. Today it logs "-1" and throws while building the popup string. With the new code it logs "-1", adds 100 to coinsAvailable and returns. When a mission costume is still locked, for instance the one the existing screen test expects at index 4, the call picks index 4 once and unlocks it exactly as before. The early-game path is also unchanged: while any stamp costume is locked, awardStamp behaves line for line as it does now, including the stamp test that completes the first card.

Tests should pin down four things. The first is that awardStamp after the last stamp costume unlocks no longer throws, and that it advances the last Stamps entry's stampsGot and wraps it to 0 on the tenth stamp without touching stampCardsGot or unlocked. The second is that awardCostume on a finished mode raises coinsAvailable by completedCollectionCoins and leaves costumeInfo as it was. The third is that currentStampCard returns the first locked stamp costume before completion and the last stamp costume after it. The fourth is that the existing stamp and mission test sequences give the same costumes they give today.

@@ -31,6 +31,12 @@
 
 
     public CostumeButtonController cbMAIN, cbL1, cbL2, cbR1, cbR2;
+
+    /// <summary>
+    /// Coins paid by awardCostume in place of a costume when every costume of the asked mode is
+    /// already unlocked.
+    /// </summary>
+    public int completedCollectionCoins = 100;
 
     private int _dirtyHack = 0;
 
@@ -71,7 +77,7 @@
     private void onFinishShowGetStamp(int ownedStamp)
     {
         // Pays 10 coins for the first stamp and 5 more for each further one. ownedStamp 3 gives
-        // 20.
+        // 20. Stamps on a bonus card, after the last stamp costume, pay the same way.
         gameController.coinsAvailable += 10 + (ownedStamp-1)*5;
     }
 
@@ -158,10 +164,20 @@
         return costumeInfo.FindAll(cI => {return cI.costumeMode == cM;});
     }
 
+    /// <summary>
+    /// Adds one stamp to the card given by stampCardIndex. While a Stamps costume is locked that
+    /// is its card. Once all are unlocked the stamps go on a bonus card. Does nothing when the list
+    /// holds no Stamps costume at all.
+    /// </summary>
     public void awardStamp(string stampType)
     {
-        // Expects a locked Stamps costume to remain, since this returns -1 when none does.
-        int curObjIndex = currentObjectiveIndex(CostumeMode.Stamps);
+        int curObjIndex = stampCardIndex();
+        if(curObjIndex < 0) return;
+        if(costumeInfo[curObjIndex].unlocked)
+        {
+            awardBonusStamp(curObjIndex);
+            return;
+        }
            
 		costumeInfo[curObjIndex].stampsGot ++;
         EventPopUpController.ShowEventPopUp(new EventPopUpClass(EventPopUpType.GetOneStamp, costumeInfo[curObjIndex].stampsGot));
@@ -186,18 +202,46 @@
     }
 
     /// <summary>
-    /// The index is looked up again on each line, so unlocked must be set last. Once set, the
-    /// lookup moves on to the next costume.
+    /// A bonus card lives on the last Stamps costume, which is already unlocked. It fills and
+    /// restarts at ten like any card, but stampCardsGot is left alone and no costume is given.
+    /// </summary>
+    private void awardBonusStamp(int holderIndex)
+    {
+        CostumeInfo holder = costumeInfo[holderIndex];
+        holder.stampsGot ++;
+        EventPopUpController.ShowEventPopUp(new EventPopUpClass(EventPopUpType.GetOneStamp, holder.stampsGot));
+
+        if(holder.stampsGot == 10)
+        {
+            FlurryController.LogEvent("Stamp - Bonus Card Completed", "type", holderIndex.ToString());
+            holder.stampsGot = 0;
+            EventPopUpController.ShowEventPopUp(new EventPopUpClass(EventPopUpType.GetStampCard));
+
+            PlayerData.saveCostumeData(this);
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the first locked costume of the mode. The index is looked up once, before anything
+    /// changes. When every costume of the mode is already unlocked, completedCollectionCoins are
+    /// paid instead and no costume popup shows.
     /// </summary>
     public void awardCostume(CostumeMode costumeMode)
     {
-        FlurryController.LogEvent("Costume - Award", "type", currentObjectiveIndex(costumeMode).ToString());
-
-        EventPopUpController.ShowEventPopUp(new EventPopUpClass(EventPopUpType.GetCostume, "UI_Costume_"+costumeInfo[currentObjectiveIndex(costumeMode)].spriteIndex));
-
-        costumeInfo[currentObjectiveIndex(costumeMode)].stampsGot = 0;
-        costumeInfo[currentObjectiveIndex(costumeMode)].stampCardsGot = costumeInfo[currentObjectiveIndex(costumeMode)].stampCardsRequired;
-        costumeInfo[currentObjectiveIndex(costumeMode)].unlocked = true;
+        int awardIndex = currentObjectiveIndex(costumeMode);
+        FlurryController.LogEvent("Costume - Award", "type", awardIndex.ToString());
+
+        if(awardIndex < 0)
+        {
+            gameController.coinsAvailable += completedCollectionCoins;
+            return;
+        }
+
+        EventPopUpController.ShowEventPopUp(new EventPopUpClass(EventPopUpType.GetCostume, "UI_Costume_"+costumeInfo[awardIndex].spriteIndex));
+
+        costumeInfo[awardIndex].stampsGot = 0;
+        costumeInfo[awardIndex].stampCardsGot = costumeInfo[awardIndex].stampCardsRequired;
+        costumeInfo[awardIndex].unlocked = true;
         PlayerData.saveCostumeData(this);
     }
 
@@ -329,6 +373,41 @@
 
 
     /// <summary>
+    /// Index of the card that stamps are counted on: the first locked Stamps costume, or the last
+    /// Stamps costume once every one is unlocked. Returns -1 only when no costume is in Stamps mode.
+    /// </summary>
+    public int stampCardIndex()
+    {
+        int index = currentObjectiveIndex(CostumeMode.Stamps);
+        if(index >= 0) return index;
+        return lastIndexOfMode(CostumeMode.Stamps);
+    }
+
+    /// <summary>
+    /// Like currentObjective(CostumeMode.Stamps), but keeps returning the bonus card after the
+    /// last stamp costume is unlocked. Check unlocked to tell the two apart.
+    /// </summary>
+    public CostumeInfo currentStampCard()
+    {
+        int index = stampCardIndex();
+        if(index < 0) return null;
+        return costumeInfo[index];
+    }
+
+    private int lastIndexOfMode(CostumeMode costumeMode)
+    {
+        for(int i = costumeInfo.Count - 1; i >= 0; i --)
+        {
+            if(costumeInfo[i].costumeMode == costumeMode)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Side slots show up to two neighbours on each side within the unlocked list. If the current
     /// costume is locked, IndexOf gives -1, both left slots hide, and the right slots show the
     /// first two unlocked costumes.
